The armed mine beeps at one fixed rate right up to the blast, so players get no sense of how close it is to going off. Add an option for the beeps to come faster as the fuse burns down, with a floor on the interval. Existing mines should sound exactly as they do now.

Once a mine is triggered, `Update` counts down two timers. Every time `_beepTimer` runs out, it plays "mine_beep" and resets the timer to `beepInterval`. So the gap between beeps is the same the whole way through. `_fuseTimer` runs separately and calls `Explode()` when it reaches zero. Nothing the player hears changes as the fuse nears its end. The only warning is a steady beep that sounds the same at the start of the fuse as it does a moment before the explosion.

I want the beep reset to ask for the next interval rather than reuse `beepInterval` directly. I'll put that choice in a small private method placed right after `Update`. When the new `accelerateBeeps` flag is off, the method returns `beepInterval`, so mines already placed in scenes behave exactly as before. When the flag is on, the interval is `beepInterval` scaled by the fraction of fuse left, `_fuseTimer / fuseLength`, and never less than `minBeepInterval`. I considered shrinking `_beepTimer` by a fixed step after each beep. Tying the interval to the fuse fraction is simpler, though, and it always ends near the floor whatever `fuseLength` is set to. Both new fields are plain public inspector fields. Their defaults, false and 0, leave current behaviour alone.

There are a few edge cases. A `fuseLength` of zero would mean dividing by zero, so for zero or less the method falls back to `beepInterval`. `_fuseTimer` can drop just below zero in the frame that explodes, so the fraction is clamped with `Mathf.Clamp01`. If `minBeepInterval` is left at 0 with acceleration on, the last beeps can come every frame, and a designer should set a sensible floor. The first beep still comes one full `beepInterval` after triggering, because `Awake` initialises both timers unchanged. The header comment's "every beepInterval seconds" needs a note about the option.

Example: take `beepInterval` 1, `fuseLength` 4 and `minBeepInterval` 0.25. Today the beeps fall at roughly 1, 2, 3 and 4 seconds. With acceleration on, the first beep at 1 s leaves 3 s of fuse, so the next comes after 0.75 s, at 1.75 s. That leaves 2.25 s of fuse, so the next gap is about 0.56 s, and the gaps keep shrinking until they hit the 0.25 s floor. A test should check that the intervals are unchanged with the flag off, shrink with it on, and never fall below the floor.

@@ -1,6 +1,7 @@
 /*
  * A mine that arms on its first collision with anything not tagged Ground or DriveableSurface,
- * then beeps every beepInterval seconds and explodes after fuseLength seconds. On the server the
+ * then beeps every beepInterval seconds (faster as the fuse runs down when accelerateBeeps is set,
+ * never closer than minBeepInterval) and explodes after fuseLength seconds. On the server the
  * trigger is also sent to each client player by RPC with the mine's network id, and each copy then
  * runs its own fuse. The explosion spawns an effect, pushes each nearby rigidbody once, upward and
  * away, and sometimes breaks a close tyre off. The recorded metadata counts mines placed and mines
@@ -18,6 +19,8 @@
 	public float explosionRadius;
 	public float beepInterval;
 	public float fuseLength;
+	public bool accelerateBeeps;
+	public float minBeepInterval;
 	
 	private Transform _transform;
 
@@ -48,13 +51,22 @@
 			if (_beepTimer <= 0)
 			{
 				AudioManager.Instance.FXPlayOneShot("mine_beep", 0.7f, 1f, 0f);
-				_beepTimer = beepInterval;
+				_beepTimer = NextBeepInterval();
 			}
 			if (_fuseTimer <= 0)
 			{
 				Explode();
 			}
 		}
+	}
+
+	// With accelerateBeeps the interval shrinks in proportion to the fuse time left, e.g. halfway
+	// through the fuse the beeps come at half of beepInterval, but never closer than minBeepInterval.
+	private float NextBeepInterval()
+	{
+		if (!accelerateBeeps || fuseLength <= 0) { return beepInterval; }
+		float remaining = Mathf.Clamp01(_fuseTimer / fuseLength);
+		return Mathf.Max(minBeepInterval, beepInterval * remaining);
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
